Reading a trace's recorded project settings is repetitive and easy to get wrong. The rule that only the first target computer and its first target process count is spelled out again wherever a setting is needed. The default string length limit of 256 is stated separately for the main trace and for the reference trace, so the two could drift apart. Please have each of these rules stated once, and make the CPU time settings simpler to follow. Nothing may change for callers: same limits, same formats, same consistency results, same CPU time flags, and the same failures on incomplete project data.

The settings of a recorded trace sit deep inside its project description, and the code reaches them through the chain `Project.TargetComputer[0].TargetProcess[0]`. That chain appears in `GetTpi`, in the raw-data path for the reference trace, twice in the string length code of the main analysis, twice in the consistency check and once in `GetTraceFormat`. Each copy encodes the same decision, that only the first computer and its first process matter, yet only the one in `GetTpi` carries a comment saying that both arrays need at least one element.

The string length limit is the more serious repetition. Both the main analysis and the reference analysis start `maxTraceStringLength` at 256 and replace it when `MaxTraceStringLength` is not null. The two blocks are the same rule written in different styles, one with a local variable and one with the full path typed out twice. If someone raised the default in only one of them, the two traces in a comparison would be read with different limits, probably cutting the same strings at different lengths. Nothing in the code would point that out.

I want two small private helpers. `GetTargetProcess` takes a `TraceOutput` and returns the first process of the first computer, and its summary carries the warning about the arrays. `GetMaxTraceStringLength` builds on it and returns the recorded limit, or 256 when there is none. Both take the trace output as an argument instead of reading `MainClass.TraceOutput` themselves, because `GetTpi` works on whatever trace output it is handed, which is not necessarily the main one.

That argument also keeps an odd but deliberate detail in plain sight. When the reference trace is analyzed, the limit comes from the main trace's settings, not from the `traceOutput` parameter, and the present comment says so. It would be tempting to pass `traceOutput` to the new helper there, since it is right at hand, but that would alter which limit applies in a comparison. I pass `MainClass.TraceOutput` and keep a comment about it, trimmed so that it no longer repeats the default.

Two inputs show that the limit is unaffected. With `MaxTraceStringLength` absent from the main trace's parameters, both analyses today keep 256, and the helper falls through to `return 256`. With a recorded value of 1024, both analyses today end up with 1024, and the helper returns 1024 for each. I keep the `!= null` test followed by `.Value` just as it is instead of switching to a null-coalescing expression, because the present form already works with the property's type and I have no need to depend on anything more.

`GetTpi` has its own tangle around the CPU time settings. It reads `process.Advanced.RecordCPUTimes` twice for the trace type, then a third time into a local called `advanced`, which names the parent rather than the thing it holds. After that, an if/else assigns true or false to `TraceProcessor.HasCpuTime`. I read the settings once into `recordCPUTimes`, use it for both steps, and assign the condition directly. The null test stays first in the condition, so an absent element still never gets dereferenced.

Concrete values help here too. If `RecordCPUTimes` is missing, `CpuTraceType` is left alone and `HasCpuTime` becomes false, before and after. If the element exists with `Enabled` true but `EnabledSpecified` false, the type is still taken from it while `HasCpuTime` is false, as today. Only when both are true does the flag become true. The flag must also be assigned on every call and not merely when true, since it is static and would otherwise keep an earlier trace's value; the direct assignment preserves that.

In the consistency check I fetch the trace buffer once and use it for both `AutoSaveToDisk` and `AutoSaveCacheSize`. The fetch has to stay below the test for versions under 30301, so that an old trace returns 0 before its project settings are looked at. `GetTraceFormat` only needs its starting choice between `AutoSave` and `OldReverted` to go through the helper; the version handling after it stays untouched.

Failures should not shift either. A trace output with an empty computer or process array still throws from the same index expression, just one or two calls deeper, and I add no guard, because returning some default there would hide a broken trace description. `GetTpi` is also called from the trace result code and from the call history manager, so its signature and its effect on `HasCpuTime` have to stay exactly as they are. The new helpers are private and add nothing to what those callers see.

A test should pin down the limit for a recorded value and for an absent one, and check that a reference analysis follows the main trace's limit when the two traces differ. It should also run `GetTpi` over the three CPU time cases above, with `HasCpuTime` set to true beforehand so that a skipped assignment shows up. For the consistency check, a version of 30300 with no usable project settings should still return 0.

@@ -352,21 +352,35 @@
                     {
                     }
 
-            // Only the first target computer and its first target process are read, so both arrays
-            // must hold at least one element.
-            var process = traceOutput.Project.TargetComputer[0].TargetProcess[0];
+            ProjectTargetComputerTargetProcessAdvancedRecordCPUTimes recordCPUTimes = GetTargetProcess(traceOutput).Advanced.RecordCPUTimes;
             // The CPU trace type stays at its default when RecordCPUTimes is absent.
-            if(process.Advanced.RecordCPUTimes != null)
-                info.CpuTraceType = (TraceProfileInfo.CPUInfoType)process.Advanced.RecordCPUTimes.Type;
-            ProjectTargetComputerTargetProcessAdvancedRecordCPUTimes advanced = process.Advanced.RecordCPUTimes;
+            if (recordCPUTimes != null)
+                info.CpuTraceType = (TraceProfileInfo.CPUInfoType)recordCPUTimes.Type;
             // HasCpuTime is true only when RecordCPUTimes exists, its Enabled value was actually
             // specified, and that value is true.
-            if ((advanced != null) && advanced.EnabledSpecified && advanced.Enabled)
-                TraceProcessor.HasCpuTime = true;
-            else
-                TraceProcessor.HasCpuTime = false;
+            TraceProcessor.HasCpuTime = (recordCPUTimes != null) && recordCPUTimes.EnabledSpecified && recordCPUTimes.Enabled;
 
             return info;
+        }
+        /// <summary>
+        /// Returns the target process whose settings apply to the given trace output. Only the
+        /// first target computer and its first target process are read, so both arrays must hold
+        /// at least one element.
+        /// </summary>
+        private static ProjectTargetComputerTargetProcess GetTargetProcess(TraceOutput traceOutput)
+        {
+            return traceOutput.Project.TargetComputer[0].TargetProcess[0];
+        }
+        /// <summary>
+        /// Returns the string length limit from the project settings of the given trace output, or
+        /// 256 when the settings hold no limit.
+        /// </summary>
+        private static long GetMaxTraceStringLength(TraceOutput traceOutput)
+        {
+            var parameters = GetTargetProcess(traceOutput).CallbackAPI.CallbackAPIParameters;
+            if (parameters.MaxTraceStringLength != null)
+                return parameters.MaxTraceStringLength.Value;
+            return 256;
         }
         /// <summary>
         /// Works out the cache file name, which is the trace name plus ".Profile". It throws when
@@ -583,12 +597,9 @@
         /// </summary>
         AnalyzedData compareToReference_LoadWithoutCache(string rawDataFileName, TraceOutput traceOutput)
         {
-            // The string length limit defaults to 256. An override comes from the main trace's
-            // project settings in MainClass.TraceOutput, not from the traceOutput argument.
-            long maxTraceStringLength = 256;
-            ProjectTargetComputerTargetProcess targetProcess = MainClass.TraceOutput.Project.TargetComputer[0].TargetProcess[0];
-            if (targetProcess.CallbackAPI.CallbackAPIParameters.MaxTraceStringLength != null)
-                maxTraceStringLength = targetProcess.CallbackAPI.CallbackAPIParameters.MaxTraceStringLength.Value;
+            // The string length limit comes from the main trace's project settings in
+            // MainClass.TraceOutput, not from the traceOutput argument.
+            long maxTraceStringLength = GetMaxTraceStringLength(MainClass.TraceOutput);
             VirtualTraceEntryList vtel = new VirtualTraceEntryList(rawDataFileName, MainClass.GetArgs,
                 traceOutput.TraceItems.StartHighTime,
                 traceOutput.TraceItems.StartThreadID, maxTraceStringLength);
@@ -681,9 +692,7 @@
                 // For example, path "run.trace" gives "run.trace.rawdata", and the writers below
                 // use "run.trace.rawdata.history" and "run.trace.rawdata.sync".
                 string rawDataFileName = path + ".rawdata";
-                long maxTraceStringLength = 256;
-                if (MainClass.TraceOutput.Project.TargetComputer[0].TargetProcess[0].CallbackAPI.CallbackAPIParameters.MaxTraceStringLength != null)
-                    maxTraceStringLength = MainClass.TraceOutput.Project.TargetComputer[0].TargetProcess[0].CallbackAPI.CallbackAPIParameters.MaxTraceStringLength.Value;
+                long maxTraceStringLength = GetMaxTraceStringLength(MainClass.TraceOutput);
 
                 // The writers are static on TraceProcessor, so each analysis replaces those of the
                 // one before.
@@ -825,11 +834,12 @@
             if (loadedVersion < 30301)
                 return 0;
 
-            if (!MainClass.TraceOutput.Project.TargetComputer[0].TargetProcess[0].TraceBuffer.AutoSaveToDisk)
+            var traceBuffer = GetTargetProcess(MainClass.TraceOutput).TraceBuffer;
+            if (!traceBuffer.AutoSaveToDisk)
                 return 0;
 
             string raw = path + ".rawdata";
-            long cacheSize = MainClass.TraceOutput.Project.TargetComputer[0].TargetProcess[0].TraceBuffer.AutoSaveCacheSize;
+            long cacheSize = traceBuffer.AutoSaveCacheSize;
             return SavePointManager.CheckConsistency(raw, cacheSize, ref expectedNumberOfSuspendEntries, ref realEntries);
         }
         /// <summary>
@@ -857,7 +867,7 @@
         private static VirtualTraceEntryList.TraceFormat GetTraceFormat(out int loadedVersion)
         {
             {
-                VirtualTraceEntryList.TraceFormat tf = MainClass.TraceOutput.Project.TargetComputer[0].TargetProcess[0].TraceBuffer.AutoSaveToDisk ?
+                VirtualTraceEntryList.TraceFormat tf = GetTargetProcess(MainClass.TraceOutput).TraceBuffer.AutoSaveToDisk ?
                     VirtualTraceEntryList.TraceFormat.AutoSave : VirtualTraceEntryList.TraceFormat.OldReverted;
 
                 string[] version = MainClass.TraceOutput.ProductVersion.Split('.');
